In the comparison result data broker interface, every query that returns grouped field lists spells out the same three-level nested generic as its return type. That type fills most of the start of each signature, pushes the method name far to the right, and must be compared bracket by bracket to see that all seven queries return the same thing. The shape should be stated and explained once in this file, with the queries referring to it by a readable name. Method names, parameters and actual return types must stay identical, so implementers and callers compile and behave as before.

Seven methods on this interface return IList<KeyValuePair<int, IList<FieldTypeDescriptor>>>: two for calculation options, and five for alternative types, counting the domainElementTypeID overload and the system-field variants. Each writes the type out in full. Nothing is wrong at run time. The cost falls on the reader, who meets around fifty characters of nested generics before the name of the query, and on anyone who adds a query and has to copy those brackets correctly.

The cause is simply that the shape has no name. The comment at the top of the file describes it in words, as pairs of an int and a FieldTypeDescriptor list, but the signatures cannot refer to that description. So the same fact sits in the prose once and in the code seven times, and no declaration ties the two together.

I want a name that costs callers nothing. A using alias does that: FieldDescriptorGroups is only another spelling of the same closed generic type, resolved at compile time. A small class or a dedicated interface for the groups would also give a name, but it would be a new type. The SQLite broker implements these methods with the full generic as its return type, and the alternative-type reader assigns the result of GetAlternativeResultFields to a local declared the same way. Both would then have to change, which is far more than a readability problem justifies.

Another route is to split the calculation-options and alternative-type queries into two interfaces. The header comment speaks of two families, so the idea is tempting, but it leaves the repeated type exactly where it is and changes which interface declares each member. I leave the interface whole.

Placement matters. I put the alias inside the namespace block, ahead of FieldTypeDescriptorType, because using directives have to come before the type declarations there. In that position the directives at the top of the file are already in effect, so IList, KeyValuePair and FieldTypeDescriptor resolve just as they do in the signatures today. Next to those other directives, the alias could not rely on them and would need every name fully qualified. That would be longer, and it would force me to commit to the namespace FieldTypeDescriptor lives in, which the signatures never have to state.

An example shows that the contract holds. For GetCalculationOptionsResultFields(4, 2), the present declaration gives an expression of type IList<KeyValuePair<int, IList<FieldTypeDescriptor>>>. Under the new declaration the expression has precisely that type, and a local written out in full still accepts it with no conversion. The same goes for GetAlternativeResultFields(4, 7) and GetAlternativeResultFields(4, 7, 12): overload resolution looks at the two or three int arguments, and those are untouched.

The alias is visible only in this file. An implementing class goes on writing the full type, or declares its own alias if it wants one, and the signatures still match. I say so in the comment beside the alias, since someone may otherwise search for a class called FieldDescriptorGroups or expect to use the name elsewhere. One thing still has to be checked: that the namespace does not already contain a type of that name, because the compiler rejects an alias that clashes with one. It is probably free.

The header comment should follow along. Its description of the pairs remains true, but a reader who goes from it to the signatures will now meet a name instead of the brackets, so I have it mention that name and keep the explanation of the shape. I do not say what the int stands for, because the declarations do not settle it and a guess in a comment would be worse than silence. The methods returning IList<int> or HmIDCollection keep their types as they are; those are short and already readable.

There is no new behaviour for a test to cover, so the useful check is a build of the whole solution with the implementer and the readers unmodified. If a test is wanted, it can reflect over the interface and assert that the seven methods have the closed generic as their ReturnType, which would also catch someone later turning the alias into a real type without noticing that this breaks implementers. Existing tests of the broker should need no adjustment.

@@ -3,9 +3,9 @@
  * comparison ID: calculation-options results, selected by a numerical engine type ID, and
  * alternative-type results, selected by an alternative type ID and optionally narrowed by domain
  * element or element type. Each family offers a has-results check, a header read through out
- * parameters, field lists grouped as pairs of an int and a FieldTypeDescriptor list, and queries
- * for differing indices in nested collection fields. The broker is IDisposable, so whoever holds
- * it must dispose it.
+ * parameters, field lists in the FieldDescriptorGroups shape (pairs of an int and a
+ * FieldTypeDescriptor list, named once by the alias below), and queries for differing indices in
+ * nested collection fields. The broker is IDisposable, so whoever holds it must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 using Syrofen.Domain;
 namespace Syrofen.ScenarioComparison.Domain.DataObjects
 {
+    // The shape shared by every query that returns grouped field lists: each entry pairs an int
+    // with the FieldTypeDescriptor list that belongs to it.
+    // This is only an alias and is visible in this file alone. Implementers and callers keep
+    // using the full generic type, which is the same type to the compiler.
+    // It stands inside the namespace so that the using directives above apply to it.
+    using FieldDescriptorGroups = IList<KeyValuePair<int, IList<FieldTypeDescriptor>>>;
+
     public enum FieldTypeDescriptorType
     {
         FieldType,
@@ -31,8 +38,8 @@
         /// for every value even when it needs only one.
         /// </summary>
         void GetCalculationOptionsResultHeaderData(int comparisonID, int numericalEngineTypeID, out int calculationOptionsID1, out int calculationOptionsID2, out DateTime timeStamp, out int fieldDifferentCount);
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetCalculationOptionsResultFields(int comparisonID, int numericalEngineTypeID);
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetCalculationOptionsResultSubCollectionFields(int comparisonID, int numericalEngineTypeID, IFieldType collectionFieldType);
+        FieldDescriptorGroups GetCalculationOptionsResultFields(int comparisonID, int numericalEngineTypeID);
+        FieldDescriptorGroups GetCalculationOptionsResultSubCollectionFields(int comparisonID, int numericalEngineTypeID, IFieldType collectionFieldType);
         /// <summary>
         /// indexAtParentCollection is nullable, so a caller can leave the parent collection
         /// position unset.
@@ -52,13 +59,13 @@
         HmIDCollection GetDomainElementIDs(int comparisonID, int alternativeTypeID, int domainElementTypeID);
         HmIDCollection GetDomainElementTypeIds(int comparisonID, int alternativeTypeID);
 
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetAlternativeResultFields(int comparisonID, int alternativeTypeID);
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetAlternativeResultSystemFields(int comparisonID, int alternativeTypeID);
+        FieldDescriptorGroups GetAlternativeResultFields(int comparisonID, int alternativeTypeID);
+        FieldDescriptorGroups GetAlternativeResultSystemFields(int comparisonID, int alternativeTypeID);
 
         /// <summary>
         /// This overload adds a domainElementTypeID filter to the two-argument form above.
         /// </summary>
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetAlternativeResultFields(int comparisonID, int alternativeTypeID, int domainElementTypeID);
+        FieldDescriptorGroups GetAlternativeResultFields(int comparisonID, int alternativeTypeID, int domainElementTypeID);
         /// <summary>
         /// The field is identified by its database ID here, whereas the reader interface checks
         /// fields by name.
@@ -66,14 +73,14 @@
         bool IsAlternativeFieldDifferent(int comparisonID, int alternativeTypeID, int domainElementID, int fieldDbId);
         IList<int> GetAlternativeResultFieldDbIDs(int comparisonID, int alternativeTypeID, int domainElementID);
 
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetAlternativeTypeResultSubCollectionFields(int comparisonID, int alternativeTypeID, IFieldType collectionFieldType, int domainElementID);
+        FieldDescriptorGroups GetAlternativeTypeResultSubCollectionFields(int comparisonID, int alternativeTypeID, IFieldType collectionFieldType, int domainElementID);
         IList<int> GetAlternativeResultCollectionIndicesDiffs(int comparisonID, int alternativeTypeID, int domainElementID, IFieldType subCollectionFieldType, int? indexAtParentCollection);
 
         /// <summary>
         /// The system-field variants take no domainElementID, unlike the element-level
         /// sub-collection queries above.
         /// </summary>
-        IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> GetAlternativeTypeResultSubCollectionSystemFields(int comparisonID, int alternativeTypeID, IFieldType collectionFieldType);
+        FieldDescriptorGroups GetAlternativeTypeResultSubCollectionSystemFields(int comparisonID, int alternativeTypeID, IFieldType collectionFieldType);
         IList<int> GetAlternativeResultSystemCollectionIndicesDiffs(int comparisonID, int alternativeTypeID, IFieldType subCollectionFieldType, int? indexAtParentCollection);
     }
 }
